When one section of the TIP import fails, the importer records the error and carries on with every remaining section. Some sections depend on earlier ones: headers read the totals that their line writers produced, and TaxTable collects what earlier writers added. After a failure, those later sections can still be written from incomplete data.

Callers should be able to ask the import to stop at the first failing section, and be told which section stopped it and how many sections were left out. Existing callers that pass only the header and the progress callback must behave exactly as today.

ImportData finds every ITipWriter type in the assembly and sorts them by name. It skips the type named Header and runs each of the others through LoadData, MapData, FixData and WriteDataToExcel. Each section sits in its own try/catch. When one throws, the catch calls HeaderInfo.AddErrorMessage(ex, tableType) and the loop moves on, as the comment there says: the remaining sections still run. The finally block clears TaxTable whatever happens.

That "keep going" rule makes sense for sections that stand alone. The ordering comment, though, says the sections are not independent. The line writers (PaymentLine, the ...InvoiceLine types) run before the header that reads their totals, and TaxTable runs after every writer that adds to it. If PaymentLine throws halfway, the header that reads its totals and TaxTable still run. They write output built from partial data, and nothing tells the caller that the file is worse than one missing section. A caller who prefers no output beyond the failure point has no way to ask for it today.

I want an opt-in switch. I add a third parameter, stopOnFirstError, with a default of false. The UI calls ImportData(VM, UpdateProgress) and the tests call ImportData(header, progress) and ImportData(header, (message, percent) => percent). All of those keep compiling and keep the present behaviour, because the default reproduces the current loop exactly. An optional parameter fits better here than a second overload. There is one entry point, and the option is one flag whose meaning sits next to the others in the XML doc I add above the method.

The code itself suggests another route: have the outer catch handle it by rethrowing from the inner one. That would also report "An unexpected error appeared!" at 100 and log the error a second time against TipImporter. It would mix a chosen stop with a real crash. Instead, when the flag is set, the inner catch records the error against the section as it does now, remembers the failing Type in a local, and breaks out of the foreach. C# allows break from a catch block, only not from finally, so control leaves the loop cleanly. The finally block still runs when the method returns, so TaxTable is still cleared after a stopped import and never carries half-collected rows into the next one.

After the loop, if a section stopped the import, I send one progress message naming it and saying how many later sections were not run. I count those by walking tableTypes again: skip until the failing type, skip that type, then count the rest whose name is not Header. Header is never run anyway, so leaving it out of the count keeps the number honest. I compare by Type rather than by name so that two types with the same simple name in different namespaces cannot confuse the count. tableTypes is a deferred query, so walking it again repeats the reflection scan. That happens once, only on this error path, and is cheap next to the writers themselves.

The percentage in that message is currentCounter as it stands. The failing section never reached its currentCounter += counterOfProcesses, so the bar stays where the last successful section left it. It does not jump to 100, because the import did not complete and it did not crash. This message ignores ShouldSkipNode on purpose. A stop matters to the user whatever the header comment says about hiding nodes.

Take an example. Suppose the scan finds ten ITipWriter types, one of them Header. Then counterOfProcesses is 90 / 10 = 9. Say the first two sections run and succeed, and the third, PaymentLine, throws in MapData. Today the error is recorded and the other seven types are still visited: six run, Header is skipped, and currentCounter ends at 72. With stopOnFirstError true, the error is recorded the same way, the loop ends, and the progress callback gets "Import stopped after an error in PaymentLine; N later section(s) were not run." at 18, where N is the number of non-Header types after PaymentLine in name order. With the flag false, or left out, the run matches today's down to the last message.

Some edge cases. If the failure is in the last section, the count is 0 and the message still says which section failed. If a failure happens before the loop, such as the divide by zero with no sections or a reflection error, the outer catch handles it as before, and failedSection stays null so no stop message is sent. A section that fails while the flag is off never sets failedSection, so the message cannot appear in the default mode. Comments that this makes false have to be mended: the catch comment promising that the remaining sections still run, and the class summary, which now mentions the option.

A test should pin down both modes with a writer that is made to throw. With the flag off, AddErrorMessage is called for the failing section and later sections still produce output. With it on, exactly one error is recorded, no later section writes anything, the progress callback receives the stop message with the count and the unchanged percentage, and TaxTable is empty afterwards.

@@ -9,16 +9,31 @@
 {
     /// <summary>
     /// Discovers every ITipWriter in this assembly and runs each one as a load, map, fix and write
-    /// pipeline, reporting progress from 0 up to about 90.
+    /// pipeline, reporting progress from 0 up to about 90. A failing section is recorded and the
+    /// rest still run, unless the caller asks for the import to stop at the first failure.
     /// </summary>
     public class TipImporter
     {
-        public void ImportData(XMLHeaderVM HeaderInfo, Func<string,int,int> UpdateProgress)
+        /// <summary>
+        /// Runs every section in name order and reports progress through UpdateProgress.
+        /// </summary>
+        /// <param name="HeaderInfo">Import settings; errors are recorded on it per section.</param>
+        /// <param name="UpdateProgress">Receives a status message and a percentage.</param>
+        /// <param name="stopOnFirstError">
+        /// When true, the first failing section ends the import, so later sections (such as a header
+        /// reading line totals, or TaxTable) are not written from incomplete data. The error is still
+        /// recorded, and a final message names the failing section and how many sections were not run.
+        /// When false (the default), a failing section is recorded and the remaining sections still run.
+        /// </param>
+        public void ImportData(XMLHeaderVM HeaderInfo, Func<string,int,int> UpdateProgress, bool stopOnFirstError = false)
         {
             try
             {
                 UpdateProgress("Read tip import files...", 0);
                 int currentCounter = 0;
+                // The section whose failure stopped the import; stays null unless stopOnFirstError
+                // is set and a section throws.
+                Type failedSection = null;
                 // Sections run in name order, so each line writer (PaymentLine, ...InvoiceLine)
                 // comes before the header that reads its totals, and TaxTable after every writer
                 // that adds to it. Each matching type must have a public parameterless constructor
@@ -63,10 +78,28 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure is recorded against its own section and the loop moves on, so
-                        // the remaining sections still run.
+                        // A failure is recorded against its own section. By default the loop moves
+                        // on, so the remaining sections still run; with stopOnFirstError the import
+                        // ends here instead.
                         HeaderInfo.AddErrorMessage(ex, tableType);
+                        if (stopOnFirstError)
+                        {
+                            failedSection = tableType;
+                            break;
+                        }
                     }
+                }
+
+                if (failedSection != null)
+                {
+                    // Header is never run, so it is not counted among the sections left out. The
+                    // percentage stays where the last successful section left it.
+                    var sectionsNotRun = tableTypes
+                        .SkipWhile(t => t != failedSection)
+                        .Skip(1)
+                        .Count(t => t.Name != "Header");
+                    UpdateProgress("Import stopped after an error in " + failedSection.Name + "; "
+                        + sectionsNotRun + " later section(s) were not run.", currentCounter);
                 }
 
                 return;
